When several monitors resolve to the same screen, as mirrored displays probably do, identify gives each of them an overlay over the same full screen area. The overlays pile up, the last one opened covers the others, and the user cannot tell that the screen stands for more than one monitor. Identify should let every monitor's number and name be seen at once: monitors sharing a screen each get their own part of it, without overlap and in list order. A monitor that has a screen to itself must look exactly as it does today, and the display time stays unchanged.

ShowIdentify stops the timer, closes whatever is open, reads Screen.AllScreens and walks the monitors. For each one that has a screen it creates an IdentifyWindow and calls ShowOn with the display number, the name and screen.Bounds. Nothing in that loop considers whether an earlier monitor has already been given the same screen, so the rectangle passed is always the whole screen.

That is harmless while monitors and screens pair up one to one. The pairing is by route key against device name, though, and nothing makes it unique. When Windows duplicates a desktop, two physical monitors probably carry the same device name while Screen.AllScreens holds a single entry for it. Both monitors then match, and both windows are opened on identical bounds. The header promises that repeated calls never stack windows, yet one call can stack them by itself.

Take two monitors matched to one screen at 0,0 sized 1920 by 1080. Today both ShowOn calls receive that full rectangle, so the second overlay lands on the first. I want the first to receive x from 0 to 960 and the second x from 960 to 1920, both at full height. With only one monitor on that screen, the computed rectangle must be 0,0,1920,1080 again, because the common case should not move by a pixel.

The size of a share depends on how many monitors sit on the screen, and that is not known while the first of them is being handled. So I separate matching from opening: the existing loop collects pairs of monitor and screen, and a second loop opens the windows once every pair is known. Both loops follow the incoming order, so windows still open in list order and the shares on a screen follow it too. The skip for a monitor with no matching screen stays in the first loop, which means such a monitor never takes up a share.

One alternative is a single overlay listing all names for a shared screen. ShowOn takes one number and one name, so that would mean joining texts or changing the window, and a joined label is harder to read from a distance. Another is skipping monitors whose screen is already taken, but that just makes the loss permanent. Dividing the rectangle uses the call as it is and keeps one window per monitor, so the windows list and the closing step need no change.

To find a monitor's share I count the pairs that hold the same Screen object, and how many of them come before it. Reference comparison is enough here, because the array is read once per call and every pair takes its Screen from that array. It also avoids repeating the case-insensitive name comparison: two route keys that differ only in case have already led to the same object. The count is quadratic in the number of monitors, which does not matter for a handful of displays.

I cut along the longer side, so a landscape screen gives columns and a portrait one gives rows; a 1080 by 1920 screen with two monitors gives two areas 960 high. Each edge is computed from the full length rather than by repeatedly adding a rounded width. For three monitors on a 2560 wide screen the inner edges fall at 853 and 1706 and the last share ends at 2560, so there is no gap, no overlap and no lost pixel. A screen left of the primary works as well, since the origin is added after the division: from -1920 with two monitors, the edges are -1920, -960 and 0.

The public signature stays the same, so the app's call that passes the view model's Monitors keeps working. The timer still starts only if a window was opened. What still has to be checked is how IdentifyWindow uses its bounds. It probably fills or centres on them, and either suits a smaller rectangle; if it has a fixed size larger than a share, neighbouring overlays could still touch.

Tests should pin the rectangle arithmetic: one monitor returns the input unchanged, two and three monitors tile a landscape screen exactly, a portrait screen splits into rows, and a negative origin is respected. A check by hand with duplicated displays should show both names at once, and one with extended displays should look the same as before. The header comment needs a sentence about shared screens, since the placement rule is now part of what the class does.

@@ -2,10 +2,12 @@
  * Shows an identify overlay for each monitor whose route key matches a screen device name, then
  * closes all of them after a fixed 1.8-second timer. Every ShowIdentify call stops the timer and
  * closes earlier overlays first, so repeated calls never stack windows. The tick handler and
- * Dispose use the same close-and-clear step.
+ * Dispose use the same close-and-clear step. Monitors that match the same screen divide its area
+ * between them, so that no overlay covers another.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Threading;
 using PrideRen.App.ViewModels;
@@ -33,6 +35,7 @@
           this.hideTimer.Stop();
           this.CloseWindows();
           var screens = Screen.AllScreens;
+          var matches = new List<(MonitorItemViewModel Monitor, Screen Screen)>();
           foreach (var monitor in monitors)
           {
                // Device names are compared case-insensitively, and a monitor with no matching
@@ -42,8 +45,16 @@
                {
                     continue;
                }
+               matches.Add((monitor, screen));
+          }
+          // Overlays open only after all monitors are matched, because the area each one gets
+          // depends on how many monitors share its screen.
+          for (var i = 0; i < matches.Count; i++)
+          {
+               var (monitor, screen) = matches[i];
+               var (position, count) = FindShare(matches, i);
                var window = new IdentifyWindow();
-               window.ShowOn(monitor.WindowsDisplayNumber, monitor.Name, screen.Bounds);
+               window.ShowOn(monitor.WindowsDisplayNumber, monitor.Name, GetShareBounds(screen.Bounds, position, count));
                this.windows.Add(window);
           }
           // The timer starts only when at least one overlay opened, so an empty or unmatched list
@@ -52,6 +63,42 @@
           {
                this.hideTimer.Start();
           }
+     }
+
+     // Counts the matches on the same screen as the given one, and those of them that precede it.
+     // All matches take their screen from one array, so the same screen is the same object.
+     private static (int Position, int Count) FindShare(List<(MonitorItemViewModel Monitor, Screen Screen)> matches, int index)
+     {
+          var position = 0;
+          var count = 0;
+          for (var i = 0; i < matches.Count; i++)
+          {
+               if (!ReferenceEquals(matches[i].Screen, matches[index].Screen))
+               {
+                    continue;
+               }
+               if (i < index)
+               {
+                    position++;
+               }
+               count++;
+          }
+          return (position, count);
+     }
+
+     // Cuts the longer side into equal shares. Each edge is computed from the full length, so the
+     // shares leave no gap and a single share is the whole screen.
+     private static Rectangle GetShareBounds(Rectangle bounds, int position, int count)
+     {
+          if (bounds.Width >= bounds.Height)
+          {
+               var left = bounds.Left + (bounds.Width * position / count);
+               var right = bounds.Left + (bounds.Width * (position + 1) / count);
+               return Rectangle.FromLTRB(left, bounds.Top, right, bounds.Bottom);
+          }
+          var top = bounds.Top + (bounds.Height * position / count);
+          var bottom = bounds.Top + (bounds.Height * (position + 1) / count);
+          return Rectangle.FromLTRB(bounds.Left, top, bounds.Right, bottom);
      }
 
      private void CloseWindows()
